Sending an exception report from the exception dialog freezes the whole window until the mail has gone out or failed. While that happens the dialog does not repaint or react, and the user can still close it from the title bar. After a successful send the send button also stays active, so the same report can go out again by accident. The send should run in the background, with the dialog visibly busy and locked, closable only once the result has been shown. After a report has been sent, the dialog should not offer to send it again.

Today `ButtonSendReport_OnClick` calls `Email.SendExceptionMail(yourEmail, _ex)` directly inside the click handler, on the UI thread. Sending mail is network work, so it can take seconds or run until a timeout. For that whole time the dispatcher is blocked. The window does not repaint and input is not handled, so the dialog looks hung. That is a poor look for a window whose job is to deal with a crash. The try/catch around the call only turns a failure into a message box. It does nothing about how long the call blocks.

A second gap follows from the existing comment: the handler never closes the dialog after a send, whether it worked or not. That is fine, but after a success nothing stops the user from pressing the send button again and mailing the same exception twice.

I want the send to run off the UI thread, with its result shown back on the UI thread. The code already needs nothing newer than plain WPF and `System.ComponentModel`, so `BackgroundWorker` fits better than async/await. It works on every framework version this project might target, and `RunWorkerCompleted` is raised through the synchronization context it was started on. Here that is the dispatcher, so the message boxes with `this` as owner stay on the UI thread. `DoWork` only calls `Email.SendExceptionMail`. Any exception it throws ends up in `args.Error`, which stands in for the old `catch (Exception)`. Every failure still leads to the error box with `MessageBoxTitleError` / `MessageBoxContentErrReportFailure`. Success still shows `MessageBoxTitleUpdate` / `MessageBoxContentErrReportSuccess`.

While the worker runs, the dialog must not accept further input. I don't want to depend on button names from the XAML that this code never uses. So I set `IsEnabled = false` on the window itself, which disables every child: the e-mail box and all three buttons. I also set a wait cursor, which needs `System.Windows.Input`. A small `SetSending(bool)` helper keeps the flag, the enabled state and the cursor together, so the start and the completion cannot drift apart. Completion calls `SetSending(false)` before showing a message box, so the box's owner is enabled again when it appears.

Disabling the content does not cover the non-client area. The title-bar close button and Alt+F4 still work. Closing while the worker runs would drop the result, and the completion handler would then show a message box owned by a closed window. So I override `OnClosing` and cancel while `_sending` is true. Otherwise it falls through to the base call. The dialog is probably shown modally by the application's exception handler. The continue and close buttons set `DialogResult` and call `Close()`. Those buttons are disabled during a send anyway, and outside a send the override changes nothing, so their results stay true and false as before.

To stop duplicate reports, the completion handler disables the button that raised the click. I reach it through `sender as UIElement` rather than a name. That element's own `IsEnabled` stays false after the window is enabled again, so the send button stays greyed out while continue and close work normally. After a failure the button stays enabled, so the user can fix the address or the network and try again.

I copy `_ex` and the trimmed e-mail text into locals before starting the worker. The background thread then never reads the `TextBox` or the field. The `_ex == null` branch with its `MessageBoxContentNoException` warning stays in front of all this. Empty input is still passed on unchanged, as the existing comment says.

Some examples. With a valid exception and an address like `user@example.org`, the current code blocks the window until `SendExceptionMail` returns, then shows the success box, and the send button stays clickable. With the new code the window greys out with a wait cursor, stays responsive to repainting, and then shows the same success box. After that the send button is disabled. If `SendExceptionMail` throws a `SmtpException` after a timeout, the current code shows the failure box after the frozen period. The new code shows the same failure box, re-enables the whole window, and leaves the send button usable. Pressing the title-bar close button during the send does nothing until the result box has been dismissed.

A test should pin down several things. A slow or throwing sender must not block the dispatcher, and the right message box must come up in each case. A close request while `_sending` is true must be cancelled. After success the send button must be disabled, and after failure it must stay enabled. Continue and close must still set `DialogResult` to true and false.

@@ -5,7 +5,9 @@
  * localized message boxes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Common.Net;
 
 namespace yaanp.FunctionDialogs
@@ -16,6 +18,7 @@
     public partial class WindowExceptionReport : Window
     {
         private Exception _ex;
+        private bool _sending;
 
         public Exception AppException
         {
@@ -55,21 +58,56 @@
 
             // The trimmed text is passed on as it is, so empty input is not rejected here.
             string yourEmail = TextBoxEmail.Text.Trim();
-            try
+            Exception reportedException = _ex;
+            UIElement sendButton = sender as UIElement;
+
+            // The mail is sent on a background thread so the dialog keeps repainting; the
+            // completion handler runs on the UI thread again.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => Email.SendExceptionMail(yourEmail, reportedException);
+            worker.RunWorkerCompleted += (s, args) =>
             {
-                Email.SendExceptionMail(yourEmail, _ex);
-                string title = (string) Application.Current.Resources["MessageBoxTitleUpdate"];
-                string message = (string) Application.Current.Resources["MessageBoxContentErrReportSuccess"];
-                MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+                SetSending(false);
+                if (args.Error == null)
+                {
+                    // A report that went out is not offered for sending a second time.
+                    if (sendButton != null)
+                    {
+                        sendButton.IsEnabled = false;
+                    }
+                    string title = (string) Application.Current.Resources["MessageBoxTitleUpdate"];
+                    string message = (string) Application.Current.Resources["MessageBoxContentErrReportSuccess"];
+                    MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    // Any failure while sending is shown as a message box. The dialog is never
+                    // closed after a send, whether it worked or not.
+                    string title = (string) Application.Current.Resources["MessageBoxTitleError"];
+                    string message = (string) Application.Current.Resources["MessageBoxContentErrReportFailure"];
+                    MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            };
+            SetSending(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void SetSending(bool sending)
+        {
+            _sending = sending;
+            IsEnabled = !sending;
+            Cursor = sending ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The dialog stays open until a running send has finished and its result was shown.
+            if (_sending)
+            {
+                e.Cancel = true;
+                return;
             }
-            catch (Exception)
-            {
-                // Any failure while sending is caught and shown as a message box. The handler
-                // never closes the dialog after a send, whether it worked or not.
-                string title = (string) Application.Current.Resources["MessageBoxTitleError"];
-                string message = (string) Application.Current.Resources["MessageBoxContentErrReportFailure"];
-                MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            base.OnClosing(e);
         }
     }
 }
